After a layout run, a cut that does not fit a new stock is only marked Too Long. Nothing says how many of its pieces were already placed and how many are missing, and a part whose cuts are all too long drops out of the result. We want each run to account for every requested piece per part: placed, missing and for which cut, the lengths involved, and how many stocks came from inventory or were new. A cut that a fresh stock cannot take must end as Too Long, never keep the run going. Layouts stay as they are.

The gap sits in how the cut loop of OptimizeCutsOfPart ends. It copies cut.Quantity into a local, lets the existing stocks take what they can, and works with the remainder. When the effective stock length is shorter than the cut plus its cleanup allowance, the code sets the status to Too Long and continues. The remainder is in the local at that moment and is then thrown away. The comment there even admits that pieces already placed stay placed while the status says otherwise.

Take a part with a stock length of 240, a cleanup allowance of 2, and a cut of 250 with quantity 3. Suppose one long inventory stock has room for exactly one of them. One piece is placed, 2 are left, 240 is less than 252, and the cut is marked Too Long. The caller gets a stock holding one piece and a status that reads as if none were placed. That 2 pieces have to be sourced elsewhere is known inside the method and nowhere else.

The second case is worse. With no stock length set, the effective length is 288, so a cut of 300 with quantity 4 and no inventory never reaches a stock. Stocks without cuts are left out of the result, so if that is the part's only cut, the part has no entry in the returned list at all. Somebody ordering material from that list sees nothing to suggest that a part is absent.

A third weakness is in the loop that opens new stocks. It repeats while quantity is above zero, and each pass fills a stock with as many pieces as its Drop allows. If a fresh stock allows none, the quantity comes back unchanged and the loop has no way out; it keeps adding empty stocks. The length check in front is meant to prevent this, but it compares the stock length with the cut and the cleanup allowance only, while the new stock is also constructed with SawThickness.

Whether that can really happen depends on how Drop treats the saw, which still has to be checked in the stock class. If a 288 stock with a cleanup allowance of 2 reports a Drop of 285.75, a 286 cut passes the check, because 288 is not less than 288, and then never fits. I do not want to guess the formula and tighten the check, since that could reject cuts that are laid out today. Asking the stock itself is safer: if a pass leaves the quantity unchanged, another identical stock cannot help, so the cut becomes Too Long and its remainder counts as missing.

For the accounting I keep one summary object per part and hand it through the layout. The alternative is to rebuild the numbers afterwards from the returned stocks and the cut list. That falls short for the origin of the stocks: inventory and new ones share one list, and once empty stocks are gone there is no boundary between them. It would also make every caller repeat the same arithmetic. The layout code already knows each figure when it arises.

Changing the status text instead, say to something like partly placed, would be smaller. I reject it because Too Long is probably compared or printed elsewhere, and a string still would not carry the count. The statuses keep their present wording, and the new figures sit beside them.

Each cut reports to the summary once, with the requested quantity read at the top of the loop and the remainder at the end. The early exit for too-long cuts reports before it continues, and all other cuts report at the bottom of the loop. For the 250 cut this gives 1 placed and 2 missing, a placed length of 250 and a missing length of 500, with one stock from inventory and none new. For the 300 cut it gives 0 placed and 4 missing, and the part has an entry although it has no stock. The requested count is derived as placed plus missing, so the two can never disagree with it.

The new-stock count goes up where the stock joins the list, and only when it holds a cut. That condition matters beyond the count. If an empty stock stayed in the list, a later shorter cut could land on it, and it would then look like inventory in my subtraction. With it left out, the number of remaining stocks minus the new ones is exactly the number from inventory. An inventory stock that arrives already holding cuts counts as used, since it stays in the result as well.

On the service, the summaries are published next to OptimizedStocks, after everything has been computed. If a run throws halfway, both still describe the previous completed run and do not drift apart. Before the first run the summaries are an empty list, so the quick check for missing pieces answers false and does not fail on null.

The summaries follow the part number, like the stocks. I sort them with OrderBy, because its default comparer tolerates a missing part number. A part whose cuts are all too long contributes no stock to the existing sort, so an unset number there does no harm today; the new report must not turn that into an exception. Within one part the shortages come out longest first, because the cuts are already processed in that order.

Callers keep what they have. The container's CreateOptimizationService returns the concrete OptimizationService, so code that gets the service there can read the summaries directly. IOptimizationService does not change, which means code holding only the interface needs a later decision about widening it. The two new types are marked as not visible to COM, so they add nothing to what is registered. I use double for the lengths, which gives the sums some headroom over single precision.

Tests should first pin the two examples: a part with a partly placed long cut and a part with nothing placed, checking the counts, the lengths and that the second part has a summary but no stock. A mixed part with one inventory stock and enough short cuts to open new ones should check the split between inventory and new, and that it adds up to TotalStocks. A run without any long cut should report no missing pieces.

The loop exit needs a test of its own, with a cut exactly as long as the stock length minus the cleanup allowance and a saw thickness above zero. Depending on Drop, it either lands on a new stock or ends as Too Long with its full quantity missing, but the call has to return. Finally, a comparison of stock numbers and cuts for an ordinary list should confirm that the layout itself does not move. The order in which stocks are tried and filled is the same, so I expect no difference there.

@@ -3,6 +3,8 @@
  * settings, groups the cut list by part and sorts each group longest first. It then fills existing
  * inventory stocks before opening new ones, which is a first-fit-decreasing layout. The results
  * are numbered per part, sorted by part number and then stock number, and kept in OptimizedStocks.
+ * PartSummaries accounts for every requested piece of the same run, including the pieces that could
+ * not be placed on any stock.
  * Job must be set before the call, because stock fields and the finish column come from it.
  */
 using System;
@@ -41,6 +43,17 @@
 
         public StockListItems OptimizedStocks { get; protected set; }
 
+        /// <summary>
+        /// One entry per part of the last completed OptimizeAllCuts call, sorted by part number.
+        /// Empty until the first call completes. Always belongs to the same run as OptimizedStocks.
+        /// </summary>
+        public IReadOnlyList<PartOptimizationSummary> PartSummaries { get; protected set; } = new List<PartOptimizationSummary>();
+
+        /// <summary>
+        /// True when the last completed run left at least one requested piece without a stock.
+        /// </summary>
+        public bool HasMissingPieces => PartSummaries.Any(s => s.MissingPieces > 0);
+
         public StockListItems OptimizeAllCuts(StockListItems inventory, CutListItems cutListItems, PartDictionary partsById)
         {
             try
@@ -49,6 +62,7 @@
                 // stocks and the too-long check come from them.
                 VendorSettings = vendorSettingsService.Find();
                 var allOptimizedStocks = new StockListItems();
+                var summaries = new List<PartOptimizationSummary>();
                 foreach (var group in cutListItems.GroupBy(cli => cli.PartId))
                 {
                     var cutsToOptimizeForPart = group.ToList();
@@ -58,7 +72,13 @@
 
                     var inventoryForPart = inventory.FindAll(i => i.PartId == group.Key);
 
-                    var optimizedStocksForPart = OptimizeCutsOfPart(inventoryForPart, cutsToOptimizeForPart, partsById[group.Key]);
+                    var part = partsById[group.Key];
+                    var summary = new PartOptimizationSummary(part);
+                    var optimizedStocksForPart = OptimizeCutsOfPart(inventoryForPart, cutsToOptimizeForPart, part, summary);
+
+                    // Added even when no stock came back, so a part with only too long cuts is
+                    // still reported.
+                    summaries.Add(summary);
 
                     allOptimizedStocks.AddRange(optimizedStocksForPart);
                 }
@@ -74,7 +94,13 @@
                                             }
                                             return result;
                                         });
+                // OrderBy accepts a missing part number, which a part without stocks may have.
+                var sortedSummaries = summaries.OrderBy(s => s.Part.PartNumber).ToList();
+
+                // Both results are set together at the end, so a failed run leaves the pair from
+                // the previous run in place.
                 OptimizedStocks = allOptimizedStocks;
+                PartSummaries = sortedSummaries;
                 return allOptimizedStocks;
             }
             catch (Exception e)
@@ -84,7 +110,7 @@
             }
         }
 
-        private List<StockListItem> OptimizeCutsOfPart(List<StockListItem> inventoryItems, List<CutListItem> cutsToOptimize, Part part)
+        private List<StockListItem> OptimizeCutsOfPart(List<StockListItem> inventoryItems, List<CutListItem> cutsToOptimize, Part part, PartOptimizationSummary summary)
         {
             // The price column comes from the first elevation's FinishColumn, or 0 when the job
             // has no elevations. One unit price is then used for every stock of the part.
@@ -109,7 +135,8 @@
             var currentStocks = inventoryItems;
             foreach (var cut in cutsToOptimize)
             {
-                var quantity = cut.Quantity;
+                var requested = cut.Quantity;
+                var quantity = requested;
 
                 // Returns how much of this cut's quantity is left after filling free space on
                 // stocks already in the list.
@@ -128,20 +155,30 @@
                     {
                         // A cut that cannot fit even on an empty stock is flagged and skipped. Any
                         // of its quantity already placed on existing stocks stays there, but its
-                        // status becomes Too Long.
+                        // status becomes Too Long. The summary keeps both counts.
                         cut.Status = "Too Long";
+                        summary.AddCutResult(cut, requested - quantity, quantity);
                         continue;
                     }
 
                     // Each pass opens one new stock and fills it with as many of this cut as its
                     // Drop allows. Passes repeat until the quantity is used up.
-                    do
+                    while (quantity > 0)
                     {
-                        quantity = ApplyCutsToNewStock(part, currentStocks, cut, quantity);
-
-                    } while (quantity > 0);
-
-                }
+                        var remaining = ApplyCutsToNewStock(part, currentStocks, cut, quantity, summary);
+                        if (remaining == quantity)
+                        {
+                            // A fresh stock took nothing, and the next one would be no longer. The
+                            // rest of the quantity is missing, as for any other too long cut.
+                            cut.Status = "Too Long";
+                            break;
+                        }
+
+                        quantity = remaining;
+                    }
+                }
+
+                summary.AddCutResult(cut, requested - quantity, quantity);
             }
 
             // remove stocks with no cuts on them
@@ -153,6 +190,8 @@
             // therefore cover only stocks that hold cuts, and unused inventory stocks are left out
             // of the result.
             var count = currentStocks.Count;
+            // Every new stock in the list holds a cut, so the others came from inventory.
+            summary.InventoryStocksUsed = count - summary.NewStocksOpened;
             currentStocks.ForEach(i =>
                                   {
                                       i.Number = number++;
@@ -181,9 +220,10 @@
         /// <summary>
         /// Builds a stock of the part's length, or 288 when none is set, with start and end cleanup
         /// cuts unless the part skips them, plus the current saw thickness. Returns the quantity
-        /// still left, and the caller loops until it is zero.
-        /// </summary>
-        private int ApplyCutsToNewStock(Part part, List<StockListItem> stocks, CutListItem cut, int quantity)
+        /// still left, and the caller loops until it is zero or stops going down. A stock that takes
+        /// no cut is neither added to the list nor counted in the summary.
+        /// </summary>
+        private int ApplyCutsToNewStock(Part part, List<StockListItem> stocks, CutListItem cut, int quantity, PartOptimizationSummary summary)
         {
             var stock = new StockListItem(part.StockLength > 0 ? part.StockLength : 288f, part.DoesNotNeedCleanupCuts ? 0 : VendorSettings.StockCleanupCutLengthAtStart, part.DoesNotNeedCleanupCuts ? 0 : VendorSettings.StockCleanupCutLengthAtEnd, SawThickness)
             {
@@ -204,7 +244,12 @@
 
                 cut.Status = "Optimized";
             }
-            stocks.Add(stock);
+
+            if (stock.Cuts.Count > 0)
+            {
+                stocks.Add(stock);
+                summary.NewStocksOpened++;
+            }
 
             return quantity;
         }
@@ -242,4 +287,90 @@
             return cli2.CutLengthNumber.CompareTo(cli1.CutLengthNumber);
         }
     }
+
+    /// <summary>
+    /// Accounts for the requested pieces of one part after a layout run, and for the stocks they
+    /// were placed on. A part has a summary even when none of its cuts could be placed.
+    /// </summary>
+    [ComVisible(false)]
+    public class PartOptimizationSummary
+    {
+        private readonly List<CutShortage> shortages = new List<CutShortage>();
+
+        internal PartOptimizationSummary(Part part)
+        {
+            Part = part;
+        }
+
+        public Part Part { get; }
+
+        /// <summary>
+        /// Pieces that were placed on a stock, from inventory or new.
+        /// </summary>
+        public int PlacedPieces { get; private set; }
+
+        /// <summary>
+        /// Sum of the cut lengths of the placed pieces, without saw or cleanup cuts.
+        /// </summary>
+        public double PlacedLength { get; private set; }
+
+        /// <summary>
+        /// Stocks in the result that were passed in as inventory.
+        /// </summary>
+        public int InventoryStocksUsed { get; internal set; }
+
+        /// <summary>
+        /// Stocks in the result that had to be opened in addition to the inventory.
+        /// </summary>
+        public int NewStocksOpened { get; internal set; }
+
+        /// <summary>
+        /// The cuts with missing pieces, longest first. Empty when everything was placed.
+        /// </summary>
+        public IReadOnlyList<CutShortage> Shortages => shortages;
+
+        public int MissingPieces => shortages.Sum(s => s.MissingQuantity);
+
+        /// <summary>
+        /// Sum of the cut lengths of the missing pieces, without saw or cleanup cuts.
+        /// </summary>
+        public double MissingLength => shortages.Sum(s => s.CutLength * s.MissingQuantity);
+
+        public int RequestedPieces => PlacedPieces + MissingPieces;
+
+        /// <summary>
+        /// Called once per cut, when no more of its quantity can be placed.
+        /// </summary>
+        internal void AddCutResult(CutListItem cut, int placedQuantity, int missingQuantity)
+        {
+            double cutLength = cut.CutLengthNumber;
+            PlacedPieces += placedQuantity;
+            PlacedLength += cutLength * placedQuantity;
+
+            if (missingQuantity > 0)
+            {
+                shortages.Add(new CutShortage(cut, cutLength, missingQuantity));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A cut that could not be placed in full, with the number of pieces still missing.
+    /// </summary>
+    [ComVisible(false)]
+    public class CutShortage
+    {
+        internal CutShortage(CutListItem cut, double cutLength, int missingQuantity)
+        {
+            Cut = cut;
+            CutLength = cutLength;
+            MissingQuantity = missingQuantity;
+        }
+
+        public CutListItem Cut { get; }
+
+        public double CutLength { get; }
+
+        public int MissingQuantity { get; }
+    }
 }
